The passing-lane check is the one query in the AI helpers that ignores the shared physics model. It asks Unity's 2D physics scene instead, so it depends on collider shapes and on when the physics step last ran. It cannot run where no scene exists. It also only answers yes or no for one lane. Lanes should be judged from the model's opponent positions, the same data every other query uses. The AI should also be able to ask how open a lane is, and which teammate is the best safe pass from the puck.

Today `IsPassSafe` calls `Physics2D.CircleCastAll` with radius 3 along the line from `position` to `target`. It walks the hits, takes the `HockeyPlayerPhysics` component from each hit transform, and returns false as soon as one has a `Team` different from `team`. Every other query in this class that needs rink state reads `s_Model`: player lists, the puck, the nets. So apart from `GetPuckChallengeVector`, which reads Unity transforms, this is the only place where the AI's picture of the rink comes from somewhere else. `SupportSpotCalculator` calls `IsPassSafe(model.Puck.Position, team, position)` while scoring support spots, so this difference reaches spot selection as well as direct pass decisions.

That has two practical effects. First, the cast sees colliders, not players. An opponent whose collider edge grazes the swept circle blocks the lane even when the player's centre is well outside 3. How much that matters depends on collider sizes that this file never states. Second, the answer depends on the physics scene being in step with the model. A model-driven simulation that steps without the scene, or a frame where transforms lag the model, gives a different answer than the model would. The rest of the AI reasons about the model, so the passing decision should too.

The fix is geometric and small. For each opponent I project its model position onto the segment from `position` to `target` and clamp the projection parameter to [0, 1]. Then I take the distance from the opponent to that clamped point. The smallest such distance across all opponents is the lane's clearance. Clamping matters: an opponent behind the passer or beyond the receiver is measured to the nearer end of the segment. That matches the swept circle, which is round at both ends. `IsPassSafe` then returns true exactly when the clearance is at least 3, keeping the existing radius, now as a named constant beside the other ranges.

I want the clearance exposed as its own public query, not buried inside `IsPassSafe`. A yes/no answer cannot rank two lanes that are both safe, and a caller choosing among teammates will want to prefer the wider one later. A query that returns `double.MaxValue` when there are no opponents is easy to compare and easy to threshold. `IsPassSafe` becomes a one-line consumer of it, so the two can never disagree.

Opponents come from negating the team value, the same rule `IsThreatened` and `EvadeForce` already spell out inline with `( ETeam ) ( ( int ) ... * -1 )`. A third copy of that cast would invite drift. So I pull it into one private helper returning `IEnumerable<HockeyPlayerPhysics>` and route the threat check, the evade force and the new lane code through it. The results of `IsThreatened` and `EvadeForce` do not change: they enumerate the same dictionary entry as before. The helper's return type needs `System.Collections.Generic`, so that import comes along.

The old code treated "another team" as any `Team` not equal to `team`. The new code treats opponents as the negated team's list. For Home and Away these are the same players. Passing a team value whose negation has no entry would now fail the lookup, exactly as `IsThreatened` already does for such a value. Callers pass a player's real team, so this should not arise in practice, but it is worth knowing.

An example with the passer at (0, 0) and the target at (10, 0). An opponent at (5, 2) projects to t = 0.5. The gap is (0, 2), distance 2, below 3, so the lane is unsafe. The old cast would also have hit it. An opponent at (12, 1) projects to t = 1.2, which clamps to 1. The gap is (2, 1), about 2.24, so the lane is unsafe. That matches the cast's rounded end reaching to x = 13. An opponent at (5, 3.5) gives clearance 3.5, so the new code calls the lane safe. The old cast would have called it unsafe if that opponent's collider reached more than half a unit toward the lane. This is the one intended behavioural shift: lanes are judged by player centres, so they are slightly more permissive than a collider sweep with fat colliders. Spot scores from `SupportSpotCalculator` may move a little for the same reason.

Degenerate lanes need care. When `position` equals `target`, the squared length is zero. I skip the division and leave t at 0, so the clearance is the plain distance from each opponent to the point. The old cast with a zero direction and zero distance degenerates to an overlap test at the origin, which this mirrors. With an empty opponent list the clearance stays at `double.MaxValue` and the pass is safe, as before when nothing was hit.

The arithmetic reads `x` and `y` from `Vector` into doubles. That works whether the components are float or double, and it matches how the file already compares `position.x` with float constants and passes `Position.x` to `Math.Abs`. The rink plane is x by y. `GetRandomizedShot` already offsets along y across the net, and the old cast ran in 2D. So ignoring z loses nothing.

With lanes measurable from the model, the natural next query is which teammate the carrier should pass to. I add a method on `HockeyPlayerPhysics`. It walks the player's own team list, skips the player, and skips teammates whose lane from the puck's current position fails `IsPassSafe`. It scores each remaining teammate with `GetOffensiveSpotScore` at that teammate's position and returns the highest scorer, or null when no lane is open. Ties keep the first teammate in list order because the comparison is strict. The lane starts at the puck rather than the player, because the puck is what travels, and that is the same origin `SupportSpotCalculator` uses.

I considered making `FindSafePassVector` pick its own target or refuse unsafe lanes, since its name hints at that. But it takes an explicit target, and the carry logic passes one it has already chosen. Changing its result would change what that caller gets. It stays a pure vector builder, and its comment now points at the new selection query instead of only at `IsPassSafe`.

`IsPassSafe` keeps its signature and its meaning of "no opponent within 3 of the lane". `SupportSpotCalculator` and anything else calling it still compile and still receive a bool. After this change nothing in the file touches `Physics2D`. The `UnityEngine` import stays because `Random`, `Vector3` and transforms are still used.

Tests should pin the geometry directly against a model with controlled opponent positions. They should cover: an opponent on the lane midpoint at distance 2 gives unsafe; one at exactly 3 gives safe, since the comparison is not strict on that side; one past the receiver is measured to the endpoint; one behind the passer is measured to the start; a zero-length lane uses point distance; no opponents gives `double.MaxValue` and a safe pass; teammates standing on the lane never block. For target selection, tests should check that the carrier is never returned, that a blocked teammate loses to an open one even with a higher score, and that null comes back when every lane is covered.

Finally, the header comment says members read `s_Model` and mentions passing lanes. I extend it to say that lanes are measured against opponents' model positions. That keeps the file's stated contract matching what it now does.

@@ -2,10 +2,12 @@
  * Static queries and steering commands that the per-player AI states call, all reading the one
  * GamePhysicsModel stored in s_Model. SetModel must run first, because the other members that read
  * s_Model dereference it and throw while it is null. Query members answer questions about zones,
- * puck distance, threats, passing lanes and shot range. Command members build a vector with the
- * shared SteeringBehavior and give it to the player through SetMoveVector. The opposing team is
- * found by negating the team's integer value.
+ * puck distance, threats, passing lanes and shot range. Passing lanes are measured against the
+ * opponents' model positions, so they agree with every other query and need no physics scene.
+ * Command members build a vector with the shared SteeringBehavior and give it to the player
+ * through SetMoveVector. The opposing team is found by negating the team's integer value.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using System;
@@ -20,6 +22,7 @@
         private const float k_ShootRange = 12;
         private const float k_ChallengeRange = 3;
         private const float k_PassToAngleTolerance = 2;
+        private const float k_PassLaneRadius = 3;
         private const float NEUTRAL_ZONE_RADIUS = 7f;
 
         private readonly static SteeringBehavior s_Steering = new SteeringBehavior();
@@ -28,6 +31,15 @@
         public static void SetModel ( GamePhysicsModel model )
         {
             s_Model = model;
+        }
+
+        /// <summary>
+        /// The opposing team's players, found by negating the team's integer value. Shared by the
+        /// threat, evade and passing-lane queries so they all read the same list.
+        /// </summary>
+        private static IEnumerable<HockeyPlayerPhysics> GetOpponents ( ETeam team )
+        {
+            return s_Model.HockeyPlayers[ ( ETeam ) ( ( int ) team * -1 ) ];
         }
 
         /// <summary>
@@ -87,9 +99,7 @@
         {
             // Returns on the first matching opponent that is strictly closer than 3. Teammates are
             // never checked.
-            var enemyReference = s_Model.HockeyPlayers[ ( ETeam ) ( ( int ) player.Team * -1 ) ];
-
-            foreach ( var enemy in enemyReference )
+            foreach ( var enemy in GetOpponents(player.Team) )
             {
                 double dist = Vector.Distance(player.Position, enemy.Position);
                 // Only enemies in the Skating state count as threats, so stunned or busy enemies
@@ -125,29 +135,89 @@
 
         public static Vector FindSafePassVector ( this HockeyPlayerPhysics player, HockeyPlayerPhysics passTarget )
         {
-            // No lane check is done here; IsPassSafe is a separate query.
+            // No lane check is done here; IsPassSafe and FindBestPassTarget are separate queries.
             return player.GetPassVector(passTarget, s_Model.Puck.Mass);
         }
 
+        /// <summary>
+        /// The teammate with the highest offensive spot score whose lane from the puck is safe, or
+        /// null when every lane is covered. The player is never chosen, and ties keep the first
+        /// teammate in list order.
+        /// </summary>
+        public static HockeyPlayerPhysics FindBestPassTarget ( this HockeyPlayerPhysics player )
+        {
+            Vector origin = s_Model.Puck.Position;
+            HockeyPlayerPhysics best = null;
+            float bestScore = float.MinValue;
+
+            foreach ( var teammate in s_Model.HockeyPlayers[player.Team] )
+            {
+                if ( teammate == player )
+                {
+                    continue;
+                }
+
+                if ( !IsPassSafe(origin, player.Team, teammate.Position) )
+                {
+                    continue;
+                }
+
+                float score = GetOffensiveSpotScore(teammate.Position, player.Team);
+                if ( best == null || score > bestScore )
+                {
+                    best = teammate;
+                    bestScore = score;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// A pass is unsafe when any opponent's model position is strictly closer than 3 to the
+        /// segment from position to target. Teammates never block it.
+        /// </summary>
         public static bool IsPassSafe ( Vector position, ETeam team, Vector target )
         {
-            // Sweeps a circle of radius 3 from position to target through Unity's 2D physics
-            // scene, not s_Model. A pass is unsafe only if a hit carries a HockeyPlayerPhysics on
-            // another team, so teammates and other colliders do not block it.
-            var casts = Physics2D.CircleCastAll(position.ToUnityVector(), 3, (target - position).ToUnityVector(), ( target - position ).ToUnityVector().magnitude);
-            if ( casts != null )
-            {
-                foreach ( var cast in casts )
-                {
-                    HockeyPlayerPhysics p = cast.transform.GetComponent<HockeyPlayerPhysics>();
-                    if ( p != null && p.Team != team )
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            return GetPassLaneClearance(position, team, target) >= k_PassLaneRadius;
+        }
+
+        /// <summary>
+        /// The smallest distance from any opponent's model position to the segment from position
+        /// to target, or double.MaxValue when there are no opponents. Opponents beyond either end
+        /// are measured to that end, and a zero-length lane is measured to the point itself.
+        /// </summary>
+        public static double GetPassLaneClearance ( Vector position, ETeam team, Vector target )
+        {
+            double laneX = target.x - position.x;
+            double laneY = target.y - position.y;
+            double laneLengthSq = laneX * laneX + laneY * laneY;
+            double clearance = double.MaxValue;
+
+            foreach ( var enemy in GetOpponents(team) )
+            {
+                double offsetX = enemy.Position.x - position.x;
+                double offsetY = enemy.Position.y - position.y;
+
+                // Project the opponent onto the lane and clamp to the segment so players behind
+                // the passer or past the receiver are measured to the nearer end.
+                double t = 0;
+                if ( laneLengthSq > 0 )
+                {
+                    t = ( offsetX * laneX + offsetY * laneY ) / laneLengthSq;
+                    t = Math.Max(0, Math.Min(1, t));
+                }
+
+                double gapX = offsetX - t * laneX;
+                double gapY = offsetY - t * laneY;
+                double dist = Math.Sqrt(gapX * gapX + gapY * gapY);
+                if ( dist < clearance )
+                {
+                    clearance = dist;
+                }
+            }
+
+            return clearance;
         }
 
         public static bool CanShoot ( this HockeyPlayerPhysics player )
@@ -239,8 +309,7 @@
         public static Vector EvadeForce ( this HockeyPlayerPhysics player )
         {
             Vector force = default(Vector);
-            var enemyReference = s_Model.HockeyPlayers[ ( ETeam ) ( ( int ) player.Team * -1 ) ];
-            foreach ( var enemy in enemyReference )
+            foreach ( var enemy in GetOpponents(player.Team) )
             {
                 // One Evade term per opponent with 5 as the argument, then one per net with 3.
                 // With no opponents, only the two net terms remain.
